The PL/SQL templates SKUDOCADD, SKUADD, SKUADD2 and STYLEADD each carry their own copy of the text that reads SKU ids and quantities from the XML parameter. Three of them also repeat the same lookup and insert of a detail row. A correction to either piece has to be made by hand in every copy, and a missed one makes the ways of entering SKUs behave differently. Keep each shared piece in one place, so that only the real differences stand in each template. The finished text of all four, placeholder numbers included, must stay exactly as it is.

All four templates open alike: they build v_xml from :p1 and loop over the R elements, taking S as skuid and Q as qty. SKUDOCADD, SKUADD and STYLEADD then call checkbrand, look up the row with nvl(max(id),0) on masterid and column {6}, and when v_id is 0 take a new id from Get_Seq, insert the row and run the extra code in {3}. These stretches match character for character, apart from the placeholder given to checkbrand.

What distinguishes the templates sits after that point. SKUDOCADD deletes an existing row when g.qty is 0, SKUADD adds g.qty to the stored quantity, and STYLEADD sets the quantity. SKUADD2 does no lookup at all and inserts straight away. Those differences are the interesting part, yet a reader has to compare about ten lines of equal SQL to be sure there is nothing else. The cause is simply that each template is one unbroken literal.

I split the common text into two private constants, SKULOOP for the opening of the loop and SKUINSERT for the lookup with its insert branch. One larger constant running from the XML line to {3} would be shorter, but it cannot serve every template, because the user passed to checkbrand is {8} in SKUDOCADD and {9} in the others. Renumbering is not an option: the matrix reference screen fills SKUDOCADD with the user id as its ninth argument, which is {8}. So the checkbrand line stays in each template, between the two shared pieces.

The constants have to be const rather than static fields. Static field initialisers run in textual order, so a shared static string moved below its users one day would silently contribute nothing to them. With const the concatenation is done at compile time and order does not matter. The four templates themselves remain public static string fields and not constants, since other code in the program assigns a replacement to SKUADD.

Whitespace needs care, because I want the result identical and not merely equivalent SQL. The select line ends in a space after qty, and SKULOOP keeps it. SKULOOP stops right after the word loop, and the literal that follows begins with the line break. SKUINSERT begins with a line break, as the text after checkbrand does today, and stops right after {3}, so the else or elsif again starts on its own line. The line breaks inside these literals come from the same source file as before, so they do not change either.

Take SKUADD formatted with BUSPANDDT as {0}, 7 as {1}, 42 as {2}, SKUID as {6}, QTY as {7} and 15 as {9}. The present text yields checkbrand('',g.skuid,15); followed by a select from BUSPANDDT where masterid=42 and SKUID=g.skuid, and an insert whose values are v_id, 7, 42, g.skuid, g.qty. The composed text yields the same characters, because string.Format sees one finished string and does not care which literal a placeholder came from. For SKUDOCADD with 15 as {8}, the checkbrand line is again the same, and the next branch is still elsif g.qty=0 then.

SKUADD2 takes only SKULOOP. Its insert is unconditional and indented one level less, and it has no if to open, so forcing SKUINSERT on it would turn it into a template that looks rows up. SKUINSERT leaves its if open and SKULOOP leaves its loop open, which is unusual for a fragment, so the comment on each says that the template using it must close it.

A test should pin the four finished strings against their present values by exact comparison, including the space after qty and the line breaks around each join. It is also worth formatting each one with ten distinct arguments, so that a swapped {8} and {9} shows up at once. No database is needed for that, as equal text leaves the server with the same block to run.

@@ -423,20 +423,29 @@
     end if;
     --记录唯一码end";
         /// <summary>
-        /// Sets the quantity instead of adding to it. An existing row with Q=0 is deleted, but an
-        /// unmatched SKU with Q=0 is still inserted with 0. For example, an existing row of 5 with
-        /// Q=3 becomes 3.
-        /// </summary>
-        public static string SKUDOCADD = @"v_xml:= xmlType.createXML(:p1);
+        /// Opens the loop over the R elements of :p1; the template using it must close the loop.
+        /// </summary>
+        private const string SKULOOP = @"v_xml:= xmlType.createXML(:p1);
 for g in (select extractvalue(VALUE(t), 'R/S') skuid,extractvalue(VALUE(t), 'R/Q') qty 
-    FROM TABLE(xmlsequence(extract(v_xml, '/T/R'))) t) loop
-    checkbrand('',g.skuid,{8});
+    FROM TABLE(xmlsequence(extract(v_xml, '/T/R'))) t) loop";
+        /// <summary>
+        /// Looks up the row of g.skuid and inserts it when missing. The if is left open, so the
+        /// template using it must add the branch for an existing row and the end if.
+        /// </summary>
+        private const string SKUINSERT = @"
     select nvl(max(id),0) into v_id from {0} where masterid={2} and {6}=g.skuid;
     if v_id=0 then
         v_id := Get_Seq('{0}');
         insert into {0}(id,cid,masterid,{6},{7})
         values(v_id, {1}, {2}, g.skuid, g.qty);
-        {3}
+        {3}";
+        /// <summary>
+        /// Sets the quantity instead of adding to it. An existing row with Q=0 is deleted, but an
+        /// unmatched SKU with Q=0 is still inserted with 0. For example, an existing row of 5 with
+        /// Q=3 becomes 3.
+        /// </summary>
+        public static string SKUDOCADD = SKULOOP + @"
+    checkbrand('',g.skuid,{8});" + SKUINSERT + @"
     elsif g.qty=0 then
         delete {0} where id=v_id;
     else
@@ -450,16 +459,8 @@
         /// Adds Q to any existing row for the same SKU. {9} is the user passed to checkbrand, and
         /// {8} sits behind "--".
         /// </summary>
-        public static string SKUADD = @"v_xml:= xmlType.createXML(:p1);
-for g in (select extractvalue(VALUE(t), 'R/S') skuid,extractvalue(VALUE(t), 'R/Q') qty 
-    FROM TABLE(xmlsequence(extract(v_xml, '/T/R'))) t) loop
-    checkbrand('',g.skuid,{9});
-    select nvl(max(id),0) into v_id from {0} where masterid={2} and {6}=g.skuid;
-    if v_id=0 then
-        v_id := Get_Seq('{0}');
-        insert into {0}(id,cid,masterid,{6},{7})
-        values(v_id, {1}, {2}, g.skuid, g.qty);
-        {3}
+        public static string SKUADD = SKULOOP + @"
+    checkbrand('',g.skuid,{9});" + SKUINSERT + @"
     else
         update {0} set {7}={7}+g.qty where id=v_id;
         {4}
@@ -471,9 +472,7 @@
         /// <summary>
         /// Has no lookup, so every R element inserts a new row, and {4} has no place in the text.
         /// </summary>
-        public static string SKUADD2 = @"v_xml:= xmlType.createXML(:p1);
-for g in (select extractvalue(VALUE(t), 'R/S') skuid,extractvalue(VALUE(t), 'R/Q') qty 
-    FROM TABLE(xmlsequence(extract(v_xml, '/T/R'))) t) loop
+        public static string SKUADD2 = SKULOOP + @"
     checkbrand('',g.skuid,{9});
     v_id := Get_Seq('{0}');
     insert into {0}(id,cid,masterid,{6},{7})
@@ -489,16 +488,8 @@
         /// is case sensitive. Only that exact table zeroes the missing rows; any other table
         /// deletes them.
         /// </summary>
-        public static string STYLEADD = @"v_xml:= xmlType.createXML(:p1);
-for g in (select extractvalue(VALUE(t), 'R/S') skuid,extractvalue(VALUE(t), 'R/Q') qty 
-    FROM TABLE(xmlsequence(extract(v_xml, '/T/R'))) t) loop
-    checkbrand('',g.skuid,{9});
-    select nvl(max(id),0) into v_id from {0} where masterid={2} and {6}=g.skuid;
-    if v_id=0 then
-        v_id := Get_Seq('{0}');
-        insert into {0}(id,cid,masterid,{6},{7})
-        values(v_id, {1}, {2}, g.skuid, g.qty);
-        {3}
+        public static string STYLEADD = SKULOOP + @"
+    checkbrand('',g.skuid,{9});" + SKUINSERT + @"
     else
         update {0} set {7}=g.qty where id=v_id;
         {4}
